Every subscribe and unsubscribe accessor for the clusterable icon pin events carries its own full copy of the same lock-free retry loop, ten copies in all. Each copy names its delegate field twice, and the three drag events share one handler type, so a copy that reads one drag field and writes another would still compile and quietly send handlers to the wrong event. The retry logic should exist once for subscribing and once for unsubscribing, with each accessor naming its field a single time. Event names, handler types, thread safety and the handling of duplicate or null handlers must stay exactly as they are.

The five events here are the click, double-click, drag-start, drag and drag-end notifications for clusterable icon pins. Each has hand-written add and remove accessors, and every one of the ten contains a whole compare-and-swap loop: take a snapshot of the field, build a new delegate from it, try to install the result, and go round again if the field has changed in the meantime. The loops are correct as they stand. What troubles me is that the same delicate logic is spelled out ten times, and only the handler type, the field and the choice between Delegate.Combine and Delegate.Remove vary.

The repetition carries a specific risk in this class. Each accessor names its field twice, once for the opening snapshot and once as the ref argument to Interlocked.CompareExchange. For click and double-click a mix-up between the two would be caught by the compiler, because their argument types differ. The drag-start, drag and drag-end fields all hold EventHandler<FeatureDragEventArgs>, so a slip among those three compiles without complaint.

Such a slip would be hard to notice. Suppose the drag accessor took its snapshot from clusterableIconPinDragHandler but installed into clusterableIconPinDragStartHandler. With both fields null, the exchange succeeds at the first try and the subscriber ends up on the drag-start list. If the start field already holds a handler, the exchange returns that handler, the loop retries with it and appends the new one there. Nothing throws; the host simply gets the wrong notifications. The present code does not do this, but nothing in its shape prevents it.

So I want the field named once per accessor and the loop written in one place for each direction. Two private static generic methods do that. SubscribeHandler takes the field by reference together with the value and runs the combining loop; UnsubscribeHandler does the same with Delegate.Remove. An accessor body then becomes one call, with the field as its ref argument, and the snapshot and the exchange cannot disagree because both go through the same reference.

Passing the field by ref is what keeps the thread safety. The helper reads through the reference and hands the same reference to CompareExchange, so the exchange acts on the collection's own field and not on a copy. If I passed the delegate by value and returned a new one for the accessor to assign, two threads could both start from the same list and the later assignment would drop the earlier subscription, which is exactly what the loop is there to prevent.

I considered replacing the accessors with field-like events, which would be shorter still. That makes the compiler own the backing storage, whereas the explicit fields are declared elsewhere in this partial class and are probably read by the methods that raise the events. Going that way would reach well beyond the subscription code. Keeping explicit accessors over the existing fields leaves that arrangement alone.

I also considered a single method that takes the combining operation as a parameter. It would save one more loop, but each call site would then have to pass the right operation along with the right field, which brings back a choice that can be made wrongly. Two methods whose names say what they do read better inside add and remove.

The type parameter needs some thought. Making the helpers generic over the event argument type is the obvious form, but on older framework versions EventHandler<TEventArgs> demands that its argument derive from EventArgs, while later versions do not. I would rather not tie these helpers to either rule. Making them generic over the handler type, constrained to class, satisfies CompareExchange<T> everywhere and asks nothing new of the argument classes.

The price is a cast through object, since the compiler does not know that THandler is a delegate. The casts are safe here: Delegate.Combine and Delegate.Remove return either null or a delegate of the same type as their operands, and both operands are already THandler. A Delegate constraint would read more neatly, but it needs a newer language version than I want to assume. Type inference picks the exact handler type from the ref argument, so call sites need no explicit type arguments.

Take the simple concurrent case with the click event. Threads adding A and B both read null. Under the present loop the first installs A and gets null back, so it stops; the second gets A back, compares it with null, retries and installs A+B. SubscribeHandler gives the same sequence: current starts as null, the second thread's exchange returns A, previous becomes A on the next pass, and the field ends as A+B. The exit test is still a reference comparison, so delegate equality never enters into it.

The duplicate and null cases also keep their results. If A is subscribed twice to the drag event, the list is A+A, and one removal leaves A, because Delegate.Remove takes out only the last match. Removing A again leaves null. Adding null to a list holding A gives A back, and removing a handler that was never attached leaves the list as it was. Removing from an empty list computes null, exchanges null for null and stops on the first pass.

For callers nothing changes. The public event names, their handler types and the add and remove semantics are the same, and the helpers are private. The map still constructs the collection through its constructor, which this work does not touch. The one thing to check is that no other part of this partial class, nor its base, already uses the two helper names in a conflicting way; they are specific enough that a clash is unlikely.

The comments need care, because the detailed explanation of the loop sits inside the click accessors today. It belongs with the loop, so the notes on the snapshot, on immutability, on what CompareExchange returns and on single removal go into the helpers. The opening file comment says that every accessor uses the loop; it should say instead that accessors hand their field to the helpers, which run it. The short remarks on the individual events about which field they affect remain true and can stay.

A test should pin the wiring more than the loop itself. For each of the five events I would subscribe a distinct handler, raise all five, and check that each handler sees only its own notification, with particular attention to the three drag events. Then I would cover a double subscription followed by one removal, and removal of a handler never added. A stress test with many threads subscribing distinct handlers to one event, then checking that every one is invoked exactly once, would guard the retry path that all five events would then share.

@@ -1,7 +1,8 @@
 /*
  * Lets host code subscribe to and unsubscribe from click, double-click, drag-start, drag and
  * drag-end notifications on this layer collection, each kept in its own delegate field. Every
- * accessor uses the same lock-free loop: it reads the field, builds a new delegate with
+ * accessor passes its field by reference to SubscribeHandler or UnsubscribeHandler, which run
+ * the same lock-free loop: it reads the field, builds a new delegate with
  * Delegate.Combine or Delegate.Remove, and installs it with Interlocked.CompareExchange only if
  * the field still holds the value that was read. If another thread changed the field first, the
  * loop retries with the newer value, so no concurrent subscription is lost. The three drag events
@@ -24,6 +25,46 @@
     /// </summary>
     public sealed partial class FeatureLayerCollection : LayerCollection
     {
+        // Adds value to the list in handlerField. THandler is only known to be a class, so the
+        // delegate casts go through object.
+        private static void SubscribeHandler<THandler>(ref THandler handlerField, THandler value) where THandler : class
+        {
+            // This snapshot starts the loop; later passes reuse the value CompareExchange
+            // returns instead of reading the field again.
+            THandler current = handlerField;
+            THandler previous;
+            do
+            {
+                previous = current;
+                // Delegates are immutable, so Combine builds a new invocation list and a thread
+                // already invoking the old list is not disturbed.
+                THandler combined = (THandler)(object)Delegate.Combine((Delegate)(object)previous, (Delegate)(object)value);
+                // CompareExchange writes combined only when the field still equals previous,
+                // and always returns what it found. Example: threads adding A and B both read
+                // null; the first installs A and gets null back, so it stops; the second gets
+                // A back, which differs from null, so it retries and installs A+B.
+                current = Interlocked.CompareExchange(ref handlerField, combined, previous);
+            }
+            while ((object)current != (object)previous);
+        }
+
+        // Removes value from the list in handlerField with the same loop. Delegate.Remove takes out
+        // only the last matching occurrence, so a handler subscribed twice stays once.
+        private static void UnsubscribeHandler<THandler>(ref THandler handlerField, THandler value) where THandler : class
+        {
+            THandler current = handlerField;
+            THandler previous;
+            do
+            {
+                previous = current;
+                THandler removed = (THandler)(object)Delegate.Remove((Delegate)(object)previous, (Delegate)(object)value);
+                // A mismatch here means another thread subscribed or unsubscribed in between;
+                // the retry removes from that newer list so its change is kept.
+                current = Interlocked.CompareExchange(ref handlerField, removed, previous);
+            }
+            while ((object)current != (object)previous);
+        }
+
         /// <summary>
         /// 点击事件
         /// </summary>
@@ -34,42 +75,13 @@
             // the other operand.
             add
             {
-                // This snapshot starts the loop; later passes reuse the value CompareExchange
-                // returns instead of reading the field again.
-                EventHandler<FeatureMouseClickEventArgs> current = clusterableIconPinMouseClickHandler;
-                EventHandler<FeatureMouseClickEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    // Delegates are immutable, so Combine builds a new invocation list and leaves
-                    // the snapshot untouched; a thread already invoking the old list is not
-                    // disturbed.
-                    EventHandler<FeatureMouseClickEventArgs> combined = (EventHandler<FeatureMouseClickEventArgs>)Delegate.Combine(previous, value);
-                    // CompareExchange writes combined only when the field still equals previous,
-                    // and always returns what it found. Example: threads adding A and B both read
-                    // null; the first installs A and gets null back, so it stops; the second gets
-                    // A back, which differs from null, so it retries and installs A+B.
-                    current = Interlocked.CompareExchange(ref clusterableIconPinMouseClickHandler, combined, previous);
-                }
-                while ((object)current != (object)previous);
+                SubscribeHandler(ref clusterableIconPinMouseClickHandler, value);
             }
             // Removing a handler that was never added leaves the list as it was, and removing the
             // last handler sets the field to null.
             remove
             {
-                EventHandler<FeatureMouseClickEventArgs> current = clusterableIconPinMouseClickHandler;
-                EventHandler<FeatureMouseClickEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    // Delegate.Remove takes out only the last matching occurrence, so a handler
-                    // subscribed twice stays once after one removal.
-                    EventHandler<FeatureMouseClickEventArgs> removed = (EventHandler<FeatureMouseClickEventArgs>)Delegate.Remove(previous, value);
-                    // A mismatch here means another thread subscribed or unsubscribed in between;
-                    // the retry removes from that newer list so its change is kept.
-                    current = Interlocked.CompareExchange(ref clusterableIconPinMouseClickHandler, removed, previous);
-                }
-                while ((object)current != (object)previous);
+                UnsubscribeHandler(ref clusterableIconPinMouseClickHandler, value);
             }
         }
         /// <summary>
@@ -81,28 +93,12 @@
             // clusterableIconPinMouseDoubleClickHandler.
             add
             {
-                EventHandler<FeatureMouseDoubleClickEventArgs> current = clusterableIconPinMouseDoubleClickHandler;
-                EventHandler<FeatureMouseDoubleClickEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureMouseDoubleClickEventArgs> combined = (EventHandler<FeatureMouseDoubleClickEventArgs>)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref clusterableIconPinMouseDoubleClickHandler, combined, previous);
-                }
-                while ((object)current != (object)previous);
+                SubscribeHandler(ref clusterableIconPinMouseDoubleClickHandler, value);
             }
             // Unsubscribes from the double-click list with the same retry-until-unchanged loop.
             remove
             {
-                EventHandler<FeatureMouseDoubleClickEventArgs> current = clusterableIconPinMouseDoubleClickHandler;
-                EventHandler<FeatureMouseDoubleClickEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureMouseDoubleClickEventArgs> removed = (EventHandler<FeatureMouseDoubleClickEventArgs>)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref clusterableIconPinMouseDoubleClickHandler, removed, previous);
-                }
-                while ((object)current != (object)previous);
+                UnsubscribeHandler(ref clusterableIconPinMouseDoubleClickHandler, value);
             }
         }
         /// <summary>
@@ -114,29 +110,13 @@
             // until no other thread has changed the field since it was read.
             add
             {
-                EventHandler<FeatureDragEventArgs> current = clusterableIconPinDragStartHandler;
-                EventHandler<FeatureDragEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureDragEventArgs> combined = (EventHandler<FeatureDragEventArgs>)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref clusterableIconPinDragStartHandler, combined, previous);
-                }
-                while ((object)current != (object)previous);
+                SubscribeHandler(ref clusterableIconPinDragStartHandler, value);
             }
             // Removes from clusterableIconPinDragStartHandler only; a handler also attached to the drag or drag-end
             // events stays attached there.
             remove
             {
-                EventHandler<FeatureDragEventArgs> current = clusterableIconPinDragStartHandler;
-                EventHandler<FeatureDragEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureDragEventArgs> removed = (EventHandler<FeatureDragEventArgs>)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref clusterableIconPinDragStartHandler, removed, previous);
-                }
-                while ((object)current != (object)previous);
+                UnsubscribeHandler(ref clusterableIconPinDragStartHandler, value);
             }
         }
         /// <summary>
@@ -148,29 +128,13 @@
             // and end, one method can be attached to all three.
             add
             {
-                EventHandler<FeatureDragEventArgs> current = clusterableIconPinDragHandler;
-                EventHandler<FeatureDragEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureDragEventArgs> combined = (EventHandler<FeatureDragEventArgs>)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref clusterableIconPinDragHandler, combined, previous);
-                }
-                while ((object)current != (object)previous);
+                SubscribeHandler(ref clusterableIconPinDragHandler, value);
             }
             // Removes from clusterableIconPinDragHandler with the same loop, leaving the field null once its last
             // handler is gone.
             remove
             {
-                EventHandler<FeatureDragEventArgs> current = clusterableIconPinDragHandler;
-                EventHandler<FeatureDragEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureDragEventArgs> removed = (EventHandler<FeatureDragEventArgs>)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref clusterableIconPinDragHandler, removed, previous);
-                }
-                while ((object)current != (object)previous);
+                UnsubscribeHandler(ref clusterableIconPinDragHandler, value);
             }
         }
         /// <summary>
@@ -182,29 +146,13 @@
             // compare-and-swap loop.
             add
             {
-                EventHandler<FeatureDragEventArgs> current = dragEndHandler;
-                EventHandler<FeatureDragEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureDragEventArgs> combined = (EventHandler<FeatureDragEventArgs>)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref dragEndHandler, combined, previous);
-                }
-                while ((object)current != (object)previous);
+                SubscribeHandler(ref dragEndHandler, value);
             }
             // Removes from dragEndHandler; the loop exits only after its own CompareExchange has
             // succeeded.
             remove
             {
-                EventHandler<FeatureDragEventArgs> current = dragEndHandler;
-                EventHandler<FeatureDragEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureDragEventArgs> removed = (EventHandler<FeatureDragEventArgs>)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref dragEndHandler, removed, previous);
-                }
-                while ((object)current != (object)previous);
+                UnsubscribeHandler(ref dragEndHandler, value);
             }
         }
     }
